The parameter base classes carry more property plumbing than their behaviour needs. The output parameter base declares an id field that nothing uses, with a constructor comment that exists only to say it is never set. Its three settable properties each spell out the same store-then-announce sequence, and the rule about announcing unchanged values is written on only one of them. The immutable value is split between a documented private field and an undocumented public property. Tidy this up so each rule is stated once, where readers will look. Callers must notice no difference in values, names or change notifications.

There are three small awkward spots here with one cause: state that the language or a shared member could handle is written out by hand. Value is a plain getter over the readonly field _value. IsVisualColumn, IsHidden and Width each assign a field and then call PropChanged(). And _id is a private string in OutputParamBase that the constructor never sets and no property exposes.

The _id field is the clearest case. Because it is private, no derived type can reach it, and the only thing said about it is the constructor summary, which tells the reader that the id is not set there. That sends people looking for some other place that sets it, and there is none. The field and the summary should go together, since the comment has no subject once the field is gone. The constructor signature and its three assignments stay as they are.

For Value, the useful documentation sits on the private field: it is immutable, so Name and the ordering by ParamComparer stay stable. Someone using the class sees the public property, which carries no comment at all. A get-only auto-property assigned in the constructor gives the same guarantee as a readonly field behind a getter, and the remark moves to where it is read. The file already uses the null-conditional call, which came with the same language version as get-only auto-properties, so this asks nothing new of the compiler. Name then passes Value to the formatter, still on every read.

For the setters, I want one member that stores and then notifies. The tempting version is the common one that compares first and skips the event when nothing changed, but that would alter behaviour: the comment on IsVisualColumn says the event is raised on every assignment, and the other two setters do the same without saying so. A listener that refreshes on each assignment may depend on it. So SetAndNotify assigns unconditionally and always raises, and its summary carries that rule for all three properties.

The property name needs care. The setters call PropChanged() with no argument, so the name is presumably filled in from the calling member. If the new method did the same, listeners would probably be told that SetAndNotify had changed. It therefore takes its own CallerMemberName parameter and hands that on explicitly. I put it in ParamBase as a protected member rather than privately in OutputParamBase, because InputParam derives from ParamBase directly and its Source and TestValue setters follow the same assign-then-announce pattern. Those can move over later; they keep working untouched, since PropChanged remains.

Take an output parameter whose IsHidden is false. Setting it to true today stores true and then raises PropertyChanged with "IsHidden"; setting it to true again raises the same event a second time. With the new setter the field is passed by reference, true is stored first, and "IsHidden" is announced, both times. The order matters too: a handler that reads the property during the event sees the new value in both versions. For Width, assigning null over 120 stores null and announces "Width", with the type argument inferred as float? from the field.

On the value side, a parameter built with 7 and a formatter that puts "@p" in front of the number gives Value 7 and Name "@p7" before and after. A null formatter still gets through construction and fails when Name is read, so the comment on that getter remains true. Value still has no setter, so neither derived classes nor outside code gain a way to change it.

A test should pin the notification contract, since that is the part a later cleanup could easily break. For each of the three properties, assign a new value and then the same value again, and expect two events carrying that property's own name, with the new value already readable inside the handler. A short check that Value and Name match the constructor arguments covers the rest.

@@ -10,16 +10,11 @@
     public abstract class ParamBase<T> : INotifyPropertyChanged where T : System.IComparable
     {
         public bool Flagged;
-        /// <summary>
-        /// Immutable after construction, so Name and ordering by ParamComparer stay stable for the
-        /// object's lifetime.
-        /// </summary>
-        private readonly T _value;
         private readonly System.Func<T, string> _fnParamFormatter;
 
         protected ParamBase(T value, System.Func<T, string> fnParamFormatter)
         {
-            _value = value;
+            Value = value;
             _fnParamFormatter = fnParamFormatter;
         }
 
@@ -30,16 +25,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public T Value
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        protected void SetAndNotify<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
         {
-            get { return _value; }
+            field = value;
+            PropChanged(propertyName);
         }
+
+        /// <summary>
+        /// Immutable after construction, so Name and ordering by ParamComparer stay stable for the
+        /// object's lifetime.
+        /// </summary>
+        public T Value { get; }
 
         public string Name
         {
             // Calls the formatter on every read; a null formatter passed to the constructor
             // surfaces here as a NullReferenceException, not at construction.
-            get { return _fnParamFormatter(_value); }
+            get { return _fnParamFormatter(Value); }
         }
     }
 
@@ -49,14 +55,10 @@
     /// <typeparam name="T">Type of the incoming param</typeparam>
     public abstract class OutputParamBase<T> : ParamBase<T> where T : System.IComparable
     {
-        private string _id;
         private bool _isVisualColumn;
         private bool _isHidden;
         private float? _width;
 
-        /// <summary>
-        /// The id field is never set by this constructor.
-        /// </summary>
         protected OutputParamBase(T value, System.Func<T, string> fnParamFormatter, bool isVisual, bool isHidden, float? width)
             : base(value, fnParamFormatter)
         {
@@ -71,8 +73,7 @@
         public bool IsVisualColumn
         {
             get { return _isVisualColumn; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
-            set { _isVisualColumn = value; PropChanged(); }
+            set { SetAndNotify(ref _isVisualColumn, value); }
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
         public bool IsHidden
         {
             get { return _isHidden; }
-            set { _isHidden = value; PropChanged(); }
+            set { SetAndNotify(ref _isHidden, value); }
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
         public float? Width
         {
             get { return _width; }
-            set { _width = value; PropChanged(); }
+            set { SetAndNotify(ref _width, value); }
         }
     }
 
